When a relay address is refused, the only answer available is a plain no. Blank input, a mistyped address, plain http and a foreign domain all look the same, so a settings screen cannot tell the pharmacy what to correct. Make the cause of a refusal available to callers, without changing which addresses are accepted or how the existing yes/no check behaves.

`EstAutorise` already separates several situations, but it reduces each of them to `false`. It tests for blank input, then for an address that `Uri.TryCreate` cannot read as absolute, then for the scheme, and finally for the host against `Domaine`. The cause is known at the moment of each return and then lost. The agent's settings replace a refused `RelaisUrl` with `UrlParDefaut`, so someone who makes a small typing error probably ends up on the default relay without learning why.

I want the method that runs the tests to return the cause, and `EstAutorise` to be derived from it. The new method is `Examiner`, which returns a `MotifRefusRelais`, and `EstAutorise` becomes a comparison with `MotifRefusRelais.Aucun`. The alternative is a second method that repeats the tests next to the existing one, but then two copies of the same rule could drift apart, and a screen might explain a refusal that the check does not make. I also prefer an enum to a ready-made message, because the wording and the language belong to whatever displays it.

The order of the tests has to stay as it is, since it now decides which cause is reported. Take `http://` followed by `Domaine`: today it gives `false`, and afterwards `Examiner` gives `SchemaRefuse` while `EstAutorise` still gives `false`. `Domaine` typed alone, with no scheme, is not an absolute URI, so it also gives `false` today and will give `Illisible`. That is a likely mistake and a useful one to tell apart. A string of spaces gives `Vide`, and `UrlParDefaut` gives `Aucun`, so `EstAutorise` still returns `true` for it.

Two cases need a decision. A loopback address with a scheme other than http or https, such as `ftp://localhost`, is reported as `SchemaRefuse`, because the host is fine and only the scheme is wrong. An http address on a foreign host has two faults, and `Examiner` reports only the first one it meets, which is again `SchemaRefuse`. Once the scheme is corrected, the next call reports `HorsDomaine`. One cause at a time is enough for a correction message, and it avoids a flags enum that every caller would have to decompose. The enum's documentation should therefore describe `SchemaRefuse` broadly enough to cover both the local and the remote case.

`Valide` needs no change: it still asks `EstAutorise` and still returns the normalized address or null. `EstAutorise` keeps its signature, so existing callers compile and get the same answers. Tests should pin one input per member of `MotifRefusRelais`, including the http address on a foreign host, so that the precedence is fixed. They should also check that `EstAutorise` is true exactly when `Examiner` returns `Aucun`, with http and https on the local host among the accepted inputs.

@@ -33,31 +33,55 @@
     /// </summary>
     public const string AdresseAgentAffichee = "relais." + Domaine + "/agent";
 
+    /// <summary>Vrai si l'adresse peut être utilisée.</summary>
     public static bool EstAutorise(string? adresse)
+        => Examiner(adresse) == MotifRefusRelais.Aucun;
+
+    /// <summary>
+    /// Le premier motif de refus rencontré, ou <see cref="MotifRefusRelais.Aucun"/>
+    /// si l'adresse est autorisée.
+    /// </summary>
+    public static MotifRefusRelais Examiner(string? adresse)
     {
         if (string.IsNullOrWhiteSpace(adresse))
-            return false;
+            return MotifRefusRelais.Vide;
 
         // The input is trimmed first, so surrounding spaces do not cause a refusal; relative forms
         // are rejected by UriKind.Absolute.
         if (!Uri.TryCreate(adresse.Trim(), UriKind.Absolute, out var uri))
-            return false;
+            return MotifRefusRelais.Illisible;
 
         // L'essai sur le poste lui-même : http ou https.
         if (uri.IsLoopback)
-            return uri.Scheme is "http" or "https";
+            return uri.Scheme is "http" or "https" ? MotifRefusRelais.Aucun : MotifRefusRelais.SchemaRefuse;
 
         // Away from loopback, plain http and every other scheme are refused.
         if (uri.Scheme != Uri.UriSchemeHttps)
-            return false;
+            return MotifRefusRelais.SchemaRefuse;
 
         // Le domaine nu, ou un sous-domaine de lui — jamais un domaine qui ne
         // fait que lui ressembler.
-        return uri.Host.Equals(Domaine, StringComparison.OrdinalIgnoreCase)
+        var duDomaine = uri.Host.Equals(Domaine, StringComparison.OrdinalIgnoreCase)
             || uri.Host.EndsWith("." + Domaine, StringComparison.OrdinalIgnoreCase);
+        return duDomaine ? MotifRefusRelais.Aucun : MotifRefusRelais.HorsDomaine;
     }
 
     /// <summary>L'adresse à utiliser, ou null si elle n'est pas autorisée.</summary>
     public static string? Valide(string? adresse)
         => EstAutorise(adresse) ? new Uri(adresse!.Trim()).ToString().TrimEnd('/') : null;
 }
+
+/// <summary>Pourquoi une adresse de relais est refusée.</summary>
+public enum MotifRefusRelais
+{
+    /// <summary>L'adresse est autorisée.</summary>
+    Aucun,
+    /// <summary>Rien n'a été saisi.</summary>
+    Vide,
+    /// <summary>Ce n'est pas une URL absolue.</summary>
+    Illisible,
+    /// <summary>Le schéma n'est pas admis pour cet hôte.</summary>
+    SchemaRefuse,
+    /// <summary>L'hôte n'est pas sous le domaine du relais.</summary>
+    HorsDomaine,
+}
